With projection correction rays enabled, the invisible capsule colliders laid along the rays do not keep to the rays they stand for. They stay in the scene, frozen, when the option is turned off or the controller is disabled or destroyed. The hovered marker gets a second set on top of its first. If a camera gizmo that carries some of them is destroyed, updating them fails on every later frame. Each marker and camera pair with a correction ray should have exactly one collider, and none should remain otherwise. What is drawn must not change.

The colliders are a pool, _rayCapsuleColliders, that UpdateCapsuleColliders brings into line with the frame's rays. It works from two different counts. The first loop destroys pooled colliders from the end down to _vertices.Count / 2, which is the number of rays drawn. The second loop positions one capsule per entry of _rayCameraView, which is the number of rays recorded for colliders. These agree only while EnableProjectionCorrectionRays is on, because _rayCameraView is filled behind that flag and the vertices are not.

Take three markers and four cameras, all with views, with nothing hovered. That is 12 rays and 24 vertices. With the flag on, 12 views are recorded and 12 capsules exist. Turn the flag off and the next frame still has 24 vertices but no recorded views. The trimming loop starts at index 11 and asks whether 11 >= 12, which is false, so nothing is destroyed. The positioning loop runs zero times. All 12 capsules stay where they last were while the markers move on. Once the pool is trimmed to the number of recorded rays, the bound is 0 and all 12 go.

These leftovers matter because the capsules are put on the gizmo layer and parented under camera gizmos. Something that raycasts for gizmos can therefore probably still hit them, and the user would see a camera react to a ray that no longer has a purpose. I have to infer that part, but an invisible collider with no live ray behind it is wrong in any case.

The second fault comes from that same parenting. A capsule is a child of its camera's gizmo, so destroying the gizmo destroys the capsule, while the pool keeps its reference. In the example, with the markers taken in order, the fourth camera's capsules sit at indices 3, 7 and 11. If that gizmo is destroyed and its view is gone too, 9 rays remain. The trimming loop starts at 11, finds 11 >= 9 true, and reads gameObject on a destroyed collider, which throws MissingReferenceException. The throw happens before RemoveAt, so the dead entry is still there on the next frame and the same thing happens again, with no way to recover.

Dropping destroyed entries before anything else settles this. In the example the pool shrinks from 12 to 9 by itself, matches the 9 recorded rays, and no capsule is created or destroyed. The survivors are reassigned by position in the list, which is harmless, since every capsule is reparented and repositioned each frame anyway.

The third fault is duplication. The comment ahead of the hover raycast says that the hovered marker's rays are added again in HighlightColor, on top of any it already has. Every ray added under the flag also records a view, so the hovered marker gets a second full set of colliders. With 12 ordinary rays and one hovered marker seen by four cameras there are 16 recorded views and 16 capsules, four of them lying exactly on four others. They are created when the hover begins and destroyed when it ends.

I want 12 there. AddMarkerRays can ask a set, _markersWithColliders, whether this marker has already been recorded in the current frame, since HashSet.Add returns false for a repeated entry. The first call for a marker records its rays and a later call only draws. If the hovered marker has no ordinary rays, the hover call is the first one, so its rays still receive colliders as they do today.

An obvious alternative is to draw the hovered marker only once, in the highlight color. I prefer not to, because the overlay is deliberate and the order of the drawn lines decides what ends up on top. The defect is in the colliders, so the drawing should stay as it is.

Recording fewer rays than are drawn means a recorded entry can no longer assume that its end points lie at vertices 2i and 2i+1. It would happen to hold now, provided the skipped rays always come last, but that is a fragile thing to rely on. I would rather have each entry carry its own start and end position next to the camera view. RayColliderTarget does that, and _rayColliderTargets takes the place of _rayCameraView. The collider code then has a single count to follow and no reason to read the mesh lists.

The fourth gap is the end of the controller's life. Colliders are only ever trimmed from UpdateCapsuleColliders, which runs from Update. When the component is disabled, its object is deactivated or the controller is destroyed, Update stops. The capsules live under the gizmos and not under this controller, so they remain. OnDisable covers all three cases, and emptying the pool there is enough. After enabling again, the next Update builds whatever capsules are needed.

Parenting the capsules under the controller would also tie their lifetime to it, and it is tempting. But the gizmo parent is probably how a hit on a ray is traced back to its camera, so moving them could break that behavior. I keep the parent, the "RayCapsule" name, the layer, the radius of 0.04 and the placement along the midpoint.

During scene teardown the gizmos may already be gone when OnDisable runs. The trimming helper therefore checks that a collider is alive before it touches gameObject, and removes the list entry either way. If only the component is switched off, the last mesh probably stays drawn, because the renderer is a separate component. I leave that alone, as a frozen picture has no live ray to point at.

Nothing public changes. The scene setup adds this component and assigns CameraVisulizationContorller, ViewportCamera and Viewport, and all of those keep their meaning. The comment that explains why the collider step runs last has to change as well, because it says the end points come from _vertices. The order still matters, but now because every ray has to be recorded before the pool is sized.

A play mode test should count the "RayCapsule" objects. With three markers and four cameras it should find 12 with the flag on, still 12 while a marker is hovered, and 0 a frame after the flag is turned off or the controller is disabled. It should wait that frame because Destroy only takes effect at the end of the current one. A further case should destroy one camera's gizmo together with its view and check that the following updates run without an exception and leave 9. It is also worth checking that one capsule's midpoint and height match its ray, since those values now come from the recorded entry.

@@ -15,6 +15,17 @@
 
 public class MarkerVisualizationController : MonoBehaviour
 {
+    /// <summary>
+    /// One ray that needs a collider this frame, from the gizmo of the camera view to the ray's end
+    /// point.
+    /// </summary>
+    private struct RayColliderTarget
+    {
+        public CameraView CameraView;
+        public Vector3 StartPosition;
+        public Vector3 EndPosition;
+    }
+
     #region Data Members
 
     private List<Vector3> _vertices = new List<Vector3>();
@@ -35,12 +46,17 @@
     private bool _isErrorShown;
 
     /// <summary>
-    /// Filled only while EnableProjectionCorrectionRays is on, with one entry per ray added. Entry
-    /// i is the camera view whose gizmo starts ray i, at vertices 2i and 2i+1.
-    /// </summary>
-    private List<CameraView> _rayCameraView = new List<CameraView>();
-    /// <summary>
-    /// Pooled colliders, reused from frame to frame and trimmed when there are fewer rays.
+    /// Filled only while EnableProjectionCorrectionRays is on, with one entry per marker and
+    /// camera, even when the marker's rays are drawn twice.
+    /// </summary>
+    private List<RayColliderTarget> _rayColliderTargets = new List<RayColliderTarget>();
+    /// <summary>
+    /// Markers whose rays are already recorded in _rayColliderTargets this frame.
+    /// </summary>
+    private HashSet<ObjectDetectionConsumer.TrackedInstance> _markersWithColliders = new HashSet<ObjectDetectionConsumer.TrackedInstance>();
+    /// <summary>
+    /// Pooled colliders, reused from frame to frame and trimmed when fewer rays need one. Each is
+    /// parented under a camera gizmo, so an entry can be destroyed together with that gizmo.
     /// </summary>
     private List<CapsuleCollider> _rayCapsuleColliders = new List<CapsuleCollider>();
 
@@ -120,6 +136,10 @@
         // Only pairs present on both sides are drawn. With 5 rays and 4 cameras, 4 rays are drawn
         // and the fifth is dropped.
         var length = Mathf.Min(trackedInstance.Rays.Length, ObjectDetectionConsumer.CameraIds.Count);
+
+        // Add returns false when the marker was already recorded this frame. Its rays are then
+        // drawn again, but get no second set of colliders.
+        var recordColliders = EnableProjectionCorrectionRays && _markersWithColliders.Add(trackedInstance);
 
         for (int i = 0; i < length; i++)
         {
@@ -163,55 +183,85 @@
                 }
 
                 AddRay(gizmoPosition, rayEndPosition, rayColor);
-                // Adding the view here for each AddRay keeps _rayCameraView lined up with the
-                // rays.
-                if (EnableProjectionCorrectionRays)
-                    _rayCameraView.Add(cameraView);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Matches the collider pool to this frame's rays. It first destroys colliders past the ray
-    /// count (_vertices.Count / 2), then positions one capsule for each entry in _rayCameraView,
-    /// creating capsules as needed.
+                // The end points are stored with the view, because not every drawn ray is recorded
+                // and the entries do not have to line up with _vertices.
+                if (recordColliders)
+                {
+                    _rayColliderTargets.Add(new RayColliderTarget
+                    {
+                        CameraView = cameraView,
+                        StartPosition = gizmoPosition,
+                        EndPosition = rayEndPosition
+                    });
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches the collider pool to the rays recorded this frame. It drops colliders that were
+    /// destroyed with their gizmo, destroys those past the number of recorded rays, then positions
+    /// one capsule for each entry in _rayColliderTargets, creating capsules as needed.
     /// </summary>
     void UpdateCapsuleColliders()
     {
+        // Must come first, so that the pool size below counts only colliders that still exist.
+        _rayCapsuleColliders.RemoveAll(capsuleCollider => !capsuleCollider);
+
+        TrimCapsuleColliders(_rayColliderTargets.Count);
+
+        for (int targetIndex = 0; targetIndex < _rayColliderTargets.Count; targetIndex++)
+        {
+            if (targetIndex >= _rayCapsuleColliders.Count)
+            {
+                _rayCapsuleColliders.Add(CreateCapsuleCollider());
+            }
+
+            PlaceCapsuleCollider(_rayCapsuleColliders[targetIndex], _rayColliderTargets[targetIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Destroys pooled colliders from the end until at most count are left.
+    /// </summary>
+    void TrimCapsuleColliders(int count)
+    {
         // The loop runs backward so RemoveAt does not shift the unvisited entries. With 7 pooled
-        // and 4 rays it destroys indices 6, 5 and 4.
-        for (int rayIndex = _rayCapsuleColliders.Count - 1; rayIndex >= _vertices.Count / 2; rayIndex--)
-        {
-            Destroy(_rayCapsuleColliders[rayIndex].gameObject);
+        // and a count of 4 it destroys indices 6, 5 and 4.
+        for (int rayIndex = _rayCapsuleColliders.Count - 1; rayIndex >= count; rayIndex--)
+        {
+            // While a scene is torn down the gizmo may already have taken the collider with it.
+            if (_rayCapsuleColliders[rayIndex])
+            {
+                Destroy(_rayCapsuleColliders[rayIndex].gameObject);
+            }
+
             _rayCapsuleColliders.RemoveAt(rayIndex);
         }
-
-        for (int lineIndex = 0; lineIndex < _rayCameraView.Count; lineIndex++)
-        {
-            var p1 = _vertices[2 * lineIndex];
-            var p2 = _vertices[2 * lineIndex + 1];
-
-            if (lineIndex >= _rayCapsuleColliders.Count)
-            {
-                var capsule = new GameObject("RayCapsule", typeof(CapsuleCollider));
-                _rayCapsuleColliders.Add(capsule.GetComponent<CapsuleCollider>());
-                // Direction 2 is the Z axis, which LookAt below turns along the ray, so the
-                // capsule lies on the line.
-                _rayCapsuleColliders.Last().direction = 2;
-                capsule.SetLayer(CameraVisulizationContorller.GizmoLayerName, true);
-            }
-
-            // Each capsule is parented under its camera's gizmo. The world position and
-            // orientation are then set directly, centered on the ray's midpoint.
-            _rayCapsuleColliders[lineIndex].transform.SetParent(_rayCameraView[lineIndex].Gizmo.transform);
-            _rayCapsuleColliders[lineIndex].transform.position = 0.5f * (p1 + p2);
-            // The height equals the ray's length, so the capsule spans the ray from gizmo to end
-            // point.
-            _rayCapsuleColliders[lineIndex].height = (p2 - p1).magnitude;
-            _rayCapsuleColliders[lineIndex].radius = 0.04f;
-            _rayCapsuleColliders[lineIndex].transform.LookAt(p2);
-        }
-
+    }
+
+    CapsuleCollider CreateCapsuleCollider()
+    {
+        var capsule = new GameObject("RayCapsule", typeof(CapsuleCollider));
+        capsule.SetLayer(CameraVisulizationContorller.GizmoLayerName, true);
+
+        var capsuleCollider = capsule.GetComponent<CapsuleCollider>();
+        // Direction 2 is the Z axis, which LookAt in PlaceCapsuleCollider turns along the ray, so
+        // the capsule lies on the line.
+        capsuleCollider.direction = 2;
+        return capsuleCollider;
+    }
+
+    void PlaceCapsuleCollider(CapsuleCollider capsuleCollider, RayColliderTarget target)
+    {
+        // Each capsule is parented under its camera's gizmo. The world position and orientation
+        // are then set directly, centered on the ray's midpoint.
+        capsuleCollider.transform.SetParent(target.CameraView.Gizmo.transform);
+        capsuleCollider.transform.position = 0.5f * (target.StartPosition + target.EndPosition);
+        // The height equals the ray's length, so the capsule spans the ray from gizmo to end point.
+        capsuleCollider.height = (target.EndPosition - target.StartPosition).magnitude;
+        capsuleCollider.radius = 0.04f;
+        capsuleCollider.transform.LookAt(target.EndPosition);
     }
 
     #region MonoBehaviour
@@ -236,7 +286,8 @@
         _vertices.Clear();
         _indices.Clear();
         _colors.Clear();
-        _rayCameraView.Clear();
+        _rayColliderTargets.Clear();
+        _markersWithColliders.Clear();
 
         // Add all track markers to visible rays list. 
         if (ShowAll)
@@ -263,7 +314,7 @@
         }
 
         // The hovered marker's rays are added again in HighlightColor, on top of any rays it
-        // already got above.
+        // already got above. Colliders are recorded here only if the marker got no rays above.
         if (Viewport.Raycast(ViewportCamera, out var hit, MarkerLayerMask) &&
             hit.collider.gameObject.GetComponent<ObjectDetectionConsumer.TrackedInstance>())
         {
@@ -304,9 +355,19 @@
         _mesh.SetColors(_colors.ToArray());
         _material.color = Color;
 
-        // Runs after the mesh lists are complete, since the colliders read ray end points from
-        // _vertices.
+        // Runs after every ray of this frame is recorded, since the collider pool is sized to the
+        // number of recorded rays.
         UpdateCapsuleColliders();
+    }
+
+    /// <summary>
+    /// The colliders are children of the camera gizmos, so they do not go away with this object.
+    /// Also called when the object is deactivated or destroyed. Update creates them again after
+    /// the component is enabled.
+    /// </summary>
+    void OnDisable()
+    {
+        TrimCapsuleColliders(0);
     }
     #endregion MonoBehaviour
 }
